DisableRedraw and EnableRedraw only work for one flat batch of changes. If a method that brackets its own work with them is called from inside another batch on the same control, its EnableRedraw turns painting back on and repaints while the outer batch is still running, which brings back the flicker. An exception between the two calls also leaves the control frozen. I want a using-style way to suspend painting that can be nested, also with the existing pair, and lets the caller choose between an immediate repaint and an ordinary queued one. Code that uses only the pair must behave as it does today.

DisableRedraw sends WM_SETREDRAW with wParam 0 to the control's window, and EnableRedraw sends it with wParam 1 and then calls RefreshControl. Neither method remembers anything. The message carries no count either, so a single wParam 1 undoes every earlier wParam 0. That is fine for one flat batch and wrong as soon as two batches overlap on the same control.

Take an outer method that calls DisableRedraw on a grid, then calls a helper that brackets its own work with the pair, then makes more changes and calls EnableRedraw. Under the present lines the window receives 0, 0, 1, 1, and Refresh runs twice. The first Refresh comes when the helper finishes, and everything the outer method does after that is painted as it happens. The outer bracket is still in the source but no longer does anything.

The second weakness is the shape of the pair. Nothing ties EnableRedraw to the end of the batch, so a caller has to write try and finally by hand. If it does not, an exception between the calls leaves the window with drawing switched off. A disposable scope used in a using block covers that without any discipline from the caller.

The obvious shortcut is to count inside the pair itself, with DisableRedraw incrementing and EnableRedraw decrementing. I reject that because it changes what existing callers get. Today two DisableRedraw calls followed by one EnableRedraw give a painting control; with a count they would leave it frozen. I would have to check every caller for balance first, and the pair's present contract, where one enable is enough, is reasonable to rely on.

So I count only the new scopes and keep the pair as a plain flag. RedrawState holds OpenScopes, the number of undisposed scopes, and DisabledByCaller, which DisableRedraw sets and EnableRedraw clears. Painting comes back when the count reaches zero and the flag is clear. Repeated DisableRedraw calls still collapse into one flag, which matches how the message itself behaves.

With no scope involved, the pair sends the same messages as before. DisableRedraw sends 0 and then records the flag. EnableRedraw clears the flag, finds OpenScopes at 0, sends 1 and refreshes. The one new behaviour in it is that, while a scope is open on the same control, it returns after clearing the flag, and the scope does the enabling and the repaint later. Only code running inside the new scope can notice that.

With the new lines, an outer SuspendRedraw around a helper that uses the pair gives 0 from the scope, 0 from DisableRedraw, nothing from EnableRedraw because OpenScopes is 1, and then 1 with one repaint when the scope is disposed. The reverse order works too. DisableRedraw outside and a scope inside gives 0, 0, nothing at the scope's end because DisabledByCaller is true, and then 1 with a Refresh from EnableRedraw. Without the flag, that second case would switch painting on too early.

The state has to live per control, and an extension method has no field on the control to use. Control.Tag belongs to the application, and a plain static dictionary would keep closed forms alive. ConditionalWeakTable, from the already imported System.Runtime.CompilerServices, attaches the state without extending the control's lifetime and compares keys by reference, which is what I want here.

The order of calls inside the pair matters for failures. A value that is not a Control throws InvalidCastException from GetHandle today, and a null fails there as well. I keep GetHandle as the first thing both methods do, before touching the table, so the same exceptions come from the same place. For the new method I take a Control parameter instead of object, so that the wrong type is a compile error.

The repaint option is a single repaintNow argument, true by default. True goes through RefreshControl, just as EnableRedraw does. False calls Invalidate(true), which marks the control and its children and lets the next paint message do the work, which suits a caller that is about to change other controls too. I do not offer a choice with no repaint at all, because the control would then keep showing stale content. When scopes nest, the one that ends last decides, since the others do not repaint.

Disposal needs some care in two places. A scope disposed twice must not decrement the count twice, so RedrawScope drops its control reference on the first call and ignores later ones. And the batch may dispose the control itself, for example by closing a form. Reading Handle on a disposed control throws, and from a using block that would hide whatever exception was already on its way out. The end of a scope therefore checks IsDisposed and sends nothing in that case.

There are limits I accept. If the control's handle is recreated during a batch, the new window starts with drawing on, exactly as it does with the pair, although the end of the scope still sends its 1 and repaints. Controls with their own BeginUpdate and EndUpdate keep a separate count that this does not join. The state is not locked, because controls belong to their UI thread and these methods are meant to be called there.

Several comments have to follow. The opening summary speaks of two extension methods, the remark in GetHandle says "either redraw method", and both become wrong with a third one. The remark on WM_SETREDRAW is the natural place to say that the message is not counted, since that fact is the reason for the bookkeeping.

A test needs a real control and can watch WM_SETREDRAW by overriding WndProc in a small subclass. It should pin the sequences: the pair alone gives 0, 1; two disables and one enable give 0, 0, 1; two nested scopes give 0, 0, 1 with the 1 arriving only at the outer end; and both mixed orders give 0, 0, 1. It should also cover a double Dispose of an inner scope leaving the outer one in force, a control disposed inside the block not throwing, and an exception inside the block still ending in a 1.

@@ -1,8 +1,10 @@
 /*
- * Declares User32 entry points and two extension methods that suspend and resume painting of a
+ * Declares User32 entry points and three extension methods that suspend and resume painting of a
  * Windows Forms control, alongside two holders of static label strings. DisableRedraw and
  * EnableRedraw are meant to bracket a batch of changes. Both get the window handle through
  * GetHandle and send WM_SETREDRAW, and EnableRedraw then forces a repaint through RefreshControl.
+ * SuspendRedraw does the same for a using block and can be nested. While such a scope is open on a
+ * control, EnableRedraw leaves the message and the repaint to the end of that scope.
  * The label classes carry no logic, and their static string fields have no initializer, so they
  * stay null until something assigns them.
  */
@@ -26,7 +28,8 @@
 
       /// <summary>
       /// WM_SETREDRAW with wParam 0 stops the window from repainting, and wParam 1 allows
-      /// repainting again.
+      /// repainting again. The message is not counted: a single wParam 1 undoes any number of
+      /// earlier wParam 0 messages, which is why nesting is tracked in RedrawState.
       /// </summary>
       private const int WM_SETREDRAW = 0x000B;
 
@@ -43,6 +46,30 @@
       /// </summary>
       public const int EM_REPLACESEL = 0x00C2;
 
+      /// <summary>
+      /// Records who currently wants painting of one control to stay off. Painting may return only
+      /// when no scope is open and DisabledByCaller is false.
+      /// </summary>
+      private sealed class RedrawState
+      {
+         /// <summary>
+         /// Number of SuspendRedraw scopes that have not been disposed yet.
+         /// </summary>
+         public int OpenScopes;
+
+         /// <summary>
+         /// Set by DisableRedraw and cleared by EnableRedraw. It is a flag and not a count, so one
+         /// EnableRedraw still answers any number of DisableRedraw calls.
+         /// </summary>
+         public bool DisabledByCaller;
+      }
+
+      /// <summary>
+      /// Holds its keys weakly, so tracking a control does not keep it alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<Control, RedrawState> _redrawStates =
+         new ConditionalWeakTable<Control, RedrawState>();
+
       [DllImport("User32.dll")]
       public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
 
@@ -64,26 +91,41 @@
 
       /// <summary>
       /// This extends object, so any value can be passed, but anything other than a Control throws
-      /// InvalidCastException in GetHandle.
+      /// InvalidCastException in GetHandle. Calls are not counted; use SuspendRedraw for batches
+      /// that can be nested.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void DisableRedraw(this object c)
       {
          SendMessage(GetHandle(c), WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-      }
+         _redrawStates.GetOrCreateValue((Control)c).DisabledByCaller = true;
+      }
+
+      /// <summary>
+      /// Allows painting again and repaints at once, however often DisableRedraw was called before.
+      /// Inside an open SuspendRedraw scope on the same control, both wait for the scope to end.
+      /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static void EnableRedraw(this object c)
       {
+         IntPtr handle = GetHandle(c);
+         RedrawState state = _redrawStates.GetOrCreateValue((Control)c);
+         state.DisabledByCaller = false;
+         if (state.OpenScopes > 0)
+         {
+            return;
+         }
+
          // Re-enabling drawing does not by itself repaint what changed while drawing was off, so
          // the control is refreshed right after.
-         SendMessage(GetHandle(c), WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
+         SendMessage(handle, WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
          RefreshControl(c);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static IntPtr GetHandle(object c)
       {
-         // Reading Handle creates the native window if it does not exist yet, so calling either
-         // redraw method on a new control forces its handle to be created.
+         // Reading Handle creates the native window if it does not exist yet, so calling any of the
+         // redraw methods on a new control forces its handle to be created.
          return ((Control)c).Handle;
       }
 
@@ -91,6 +133,76 @@
       internal static void RefreshControl(object c)
       {
          ((Control)c).Refresh();
+      }
+
+      /// <summary>
+      /// Stops painting of the control until the returned scope is disposed, normally by a using
+      /// block. Scopes on the same control can be nested, and the one that ends last allows
+      /// painting again, unless a DisableRedraw is still waiting for its EnableRedraw.
+      /// </summary>
+      /// <param name="control">Control whose painting is suspended.</param>
+      /// <param name="repaintNow">
+      /// True repaints at once when painting returns; false only invalidates the control and its
+      /// children, so they are painted with the next paint message. The scope that ends last
+      /// decides.
+      /// </param>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static IDisposable SuspendRedraw(this Control control, bool repaintNow = true)
+      {
+         SendMessage(GetHandle(control), WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+         _redrawStates.GetOrCreateValue(control).OpenScopes++;
+         return new RedrawScope(control, repaintNow);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void EndRedrawScope(Control control, bool repaintNow)
+      {
+         RedrawState state = _redrawStates.GetOrCreateValue(control);
+         state.OpenScopes--;
+
+         // The batch may have disposed the control, and reading Handle would then throw and hide
+         // an exception that is already leaving the using block.
+         if (state.OpenScopes > 0 || state.DisabledByCaller || control.IsDisposed)
+         {
+            return;
+         }
+
+         SendMessage(GetHandle(control), WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
+         if (repaintNow)
+         {
+            RefreshControl(control);
+         }
+         else
+         {
+            control.Invalidate(true);
+         }
+      }
+
+      /// <summary>
+      /// One open SuspendRedraw call. Only the first Dispose counts.
+      /// </summary>
+      private sealed class RedrawScope : IDisposable
+      {
+         private readonly bool _repaintNow;
+         private Control _control;
+
+         public RedrawScope(Control control, bool repaintNow)
+         {
+            _control = control;
+            _repaintNow = repaintNow;
+         }
+
+         public void Dispose()
+         {
+            if (_control == null)
+            {
+               return;
+            }
+
+            Control control = _control;
+            _control = null;
+            EndRedrawScope(control, _repaintNow);
+         }
       }
    }
 }
